The delete-menu-items node decides between deleting by tag or by index, and between one item or an array, purely from what is wired to the items input. With nothing wired there, it is always a single string tag, so nobody can place a by-index node before wiring it. Whoever creates the node should be able to fix that choice up front. The items input should then have the matching type from creation, the wired type should not override the choice, copies should keep it, and it should be readable from the node. Creating a node without stating a choice must behave as today.

The node stands for four methods on the menu proxy: delete by tag, by tag array, by index and by index array. Today `DoTypePropagationAsync` alone picks among them. It sets `_methodName` to "DeleteMenuItemByItemTag" and the items terminal to `SolvaNia.String`, and then looks at the connected terminal if there is one.

The gap is the unwired case. When `ItemsInTerminal.IsConnected` is false, nothing can move the node away from the string default. The terminal info built at creation also declares items as `SolvaNia.String`, and both `Create` and the private constructor take only a diagram or parent node and the control reference type. So there is no way to say that a node is meant to delete by index until a numeric wire arrives.

The same applies when something is wired but its type does not help. The comment in the propagation code says that any non-numeric, non-array type keeps the string default. A caller who wants by-index deletion therefore gets a by-tag method without any hint that the intent was different. The wire decides the meaning of the node, although the caller may already know it.

I want an explicit choice that is made at creation, with the present inference as its default value. A nested enum, `ItemSelectionMode`, fits this: `Automatic` keeps the inference, and four more members match the four methods. Two booleans, one for index and one for array, would also cover the four methods, but they leave no natural way to say "follow the wire". A raw method name string would be worse, because a caller could then pass a name that has no matching items type.

I fix the mode at creation, so `SelectionMode` has a public getter and a private setter. A public setter would raise the question of when the items terminal changes its type, since `_methodName` and the terminal type are otherwise set together during type propagation. Passing the mode through `Create` avoids an interval in which the property says one thing and the terminal another.

The method name and the items type must always agree. At present they are written as pairs in each branch, and creation would now need the same pairs outside type propagation. I therefore put the mapping in two small static functions, `GetMethodName` and `GetItemsDataType`, both keyed by the mode. The branches in type propagation then only decide a mode, and the two results are assigned once at the end. Keeping the literals in the branches and repeating them for the fixed modes would invite the two sets to drift apart.

Take a node with nothing wired to items. Under the present lines it always ends with `SolvaNia.String` and "DeleteMenuItemByItemTag". Under the new lines, `Automatic` gives exactly that result, because both functions send `Automatic` to their default branch. With `ItemIndex`, the same unwired node ends with `SolvaNia.Int32` and "DeleteMenuItemByIndex".

Now take a Double wired to items. The present code finds `IsNumeric()` true and settles on `SolvaNia.Int32` with "DeleteMenuItemByIndex". In `Automatic` mode the new code takes the same branch, resolves to `ItemIndex`, and reaches the same pair. With `ItemTag` fixed, the Double no longer changes the node: it stays on `SolvaNia.String` and "DeleteMenuItemByItemTag". The mismatch with the wire is then probably reported by the ordinary connection checks, and that is the right outcome for a choice the caller made deliberately.

One detail of the assignment order changes. Today the items terminal is first set to string and then possibly to another type within the same pass. The new code reads the type of the connected terminal first and assigns the items terminal once. The branches read `ItemsInTerminal.ConnectedTerminal.DataType`, not the node's own items type, so the final values in `Automatic` mode should not depend on that intermediate string.

Creation needs attention as well, because type propagation runs later. If only the propagation code knew about the mode, a new by-index node would show a string items terminal and report the by-tag method until the first pass. So the constructor sets `_methodName` from the mode, and the terminal info is built with the type for that mode. The public `CreateTerminalInfo` keeps its signature and passes `Automatic`, which gives the same string type for items as now.

Copying is the other place where a choice could be lost. The copy constructor has an empty body today, which does no harm while `_methodName` is recomputed from the wire. With a stored mode it would silently turn a fixed by-index node into an automatic one on cut, paste or duplicate. The copy constructor therefore takes `SelectionMode` from `nodeToCopy` and derives `_methodName` from it. An `Automatic` copy still starts on the by-tag method, as the field initializer makes it do now.

For existing callers, the two-argument `Create` stays and forwards `Automatic`. The new parameter goes on an additional `Create` instead of an optional parameter on the existing one, so code already compiled against the two-argument signature keeps working. Code that builds this node from the editor's model still has to pass a mode before a user can benefit from it, and that has to be checked separately.

An undefined value cast to the enum falls into the default branches and behaves like a by-tag node, because the wired type is consulted only when the mode equals `Automatic`. I do not add an exception for this, since the result is still a consistent method and type pair. Array rank is also left alone: in `Automatic` mode a numeric array resolves to `Int32Array1D` whatever its dimensions, as the present branch does.

Tests should pin down the `Automatic` results first: unwired, a wired Double, a numeric array and a string array must give the same method and items type as before. Then each fixed mode should be created unwired and checked for its pair both right after `Create` and after type propagation. One case should wire a conflicting type to a fixed mode and confirm that the pair does not move. A last case should copy an `ItemIndexArray` node and check that the copy reports the same `SelectionMode` and "DeleteMenuItemByIndexArray".

@@ -24,13 +24,30 @@
 	public sealed class DeleteMenuItemsNode : ControlMethodNodeBase
 	{
 		/// <summary>
+		/// How the delete method, and with it the type of the 'items' terminal, is chosen.
+		/// </summary>
+		public enum ItemSelectionMode
+		{
+			/// <summary>Follow the type wired to 'items'; by tag when nothing is wired.</summary>
+			Automatic,
+			/// <summary>Always delete one item by its tag.</summary>
+			ItemTag,
+			/// <summary>Always delete several items by their tags.</summary>
+			ItemTagArray,
+			/// <summary>Always delete one item by its index.</summary>
+			ItemIndex,
+			/// <summary>Always delete several items by their indexes.</summary>
+			ItemIndexArray,
+		}
+
+		/// <summary>
 		/// These names label the two terminals this node appends after the base terminals; renaming
 		/// them changes the terminal names users see.
 		/// </summary>
 		internal const string MenuTagInTerminalIdentifier = "menu tag";
 		internal const string ItemsInTerminalIdentifier = "items";
 		/// <summary>
-		/// Gets the method name corresponding to the method chosen in ItemsInTerminal.
+		/// Gets the method name chosen by SelectionMode or, in Automatic mode, by ItemsInTerminal.
 		/// </summary>
 		public string MethodName
 		{
@@ -40,10 +57,14 @@
 			}
 		}
 		/// <summary>
-		/// Starts on the by-tag method; type propagation resets it to this before looking at the
-		/// wired type each time.
-		/// </summary>
-		private string _methodName = "DeleteMenuItemByItemTag";
+		/// Starts on the method of the selection mode, which is by-tag for Automatic; type
+		/// propagation sets it again each time.
+		/// </summary>
+		private string _methodName;
+		/// <summary>
+		/// Gets how the delete method is chosen. This is fixed when the node is created.
+		/// </summary>
+		public ItemSelectionMode SelectionMode { get; private set; }
 
     /// <summary>
     /// Create an instance of this DFIR node.
@@ -53,7 +74,19 @@
     /// <returns>An instance of DfirMethodNode.</returns>
     public static DeleteMenuItemsNode Create(Diagram diagram, ValriTor controlReferenceType)
     {
-      return new DeleteMenuItemsNode(diagram, controlReferenceType);
+      return Create(diagram, controlReferenceType, ItemSelectionMode.Automatic);
+    }
+
+    /// <summary>
+    /// Create an instance of this DFIR node with a given way of choosing the delete method.
+    /// </summary>
+    /// <param name="diagram">The parent diagram owning the DFIR node.</param>
+    /// <param name="controlReferenceType">The type of the control reference input.</param>
+    /// <param name="selectionMode">How the delete method is chosen.</param>
+    /// <returns>An instance of DfirMethodNode.</returns>
+    public static DeleteMenuItemsNode Create(Diagram diagram, ValriTor controlReferenceType, ItemSelectionMode selectionMode)
+    {
+      return new DeleteMenuItemsNode(diagram, controlReferenceType, selectionMode);
     }
 
     /// <summary>
@@ -65,11 +98,15 @@
     private DeleteMenuItemsNode(Node parentNode, DeleteMenuItemsNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
       : base(parentNode, nodeToCopy, nodeCopyInfo)
     {
-    }
-
-		private DeleteMenuItemsNode(Node parentNode, ValriTor controlReferenceType)
-			: base(parentNode, CreateTerminalInfo(controlReferenceType))
-		{
+      SelectionMode = nodeToCopy.SelectionMode;
+      _methodName = GetMethodName(SelectionMode);
+    }
+
+		private DeleteMenuItemsNode(Node parentNode, ValriTor controlReferenceType, ItemSelectionMode selectionMode)
+			: base(parentNode, CreateTerminalInfo(controlReferenceType, selectionMode))
+		{
+			SelectionMode = selectionMode;
+			_methodName = GetMethodName(selectionMode);
 		}
 
 		/// <inheritdoc />
@@ -85,34 +122,68 @@
 			// Reference terminals are typed against the application menu proxy before the items
 			// terminal is resolved.
 			DoTypePropagationForReferenceTerminals(typeof(ApplicationMenuProxy));
-			// Default method invoked
-			_methodName = "DeleteMenuItemByItemTag";
-			ItemsInTerminal.DataType = SolvaNia.String;
+			// A fixed selection mode ignores the wired type; only Automatic looks at it.
+			ItemSelectionMode resolvedMode = SelectionMode;
 			// With nothing wired, the node stays string and by-tag. A wired numeric picks by index
 			// as Int32, for example a wired Double still becomes Int32. A numeric array picks the
 			// index array, and any other array picks the tag array. Any other non-numeric,
 			// non-array type keeps the string default.
-			if (ItemsInTerminal.IsConnected)
+			if (resolvedMode == ItemSelectionMode.Automatic && ItemsInTerminal.IsConnected)
 			{
 				ValriTor connectedType = ItemsInTerminal.ConnectedTerminal.DataType;
 				if (connectedType.IsNumeric())
 				{
-					_methodName = "DeleteMenuItemByIndex";
-					ItemsInTerminal.DataType = SolvaNia.Int32;
+					resolvedMode = ItemSelectionMode.ItemIndex;
 				}
 				else if (connectedType.IsArray())
 				{
 					if (connectedType.GetElementTypeIfArray().IsNumeric())
 					{
-						_methodName = "DeleteMenuItemByIndexArray";
-						ItemsInTerminal.DataType = SolvaNia.Int32Array1D;
+						resolvedMode = ItemSelectionMode.ItemIndexArray;
 					}
 					else
 					{
-						_methodName = "DeleteMenuItemByItemTagArray";
-						ItemsInTerminal.DataType = SolvaNia.StringArray1D;
+						resolvedMode = ItemSelectionMode.ItemTagArray;
 					}
 				}
+			}
+			_methodName = GetMethodName(resolvedMode);
+			ItemsInTerminal.DataType = GetItemsDataType(resolvedMode);
+		}
+
+		/// <summary>
+		/// Gets the method invoked for a mode. An unresolved Automatic means by tag.
+		/// </summary>
+		private static string GetMethodName(ItemSelectionMode mode)
+		{
+			switch (mode)
+			{
+				case ItemSelectionMode.ItemTagArray:
+					return "DeleteMenuItemByItemTagArray";
+				case ItemSelectionMode.ItemIndex:
+					return "DeleteMenuItemByIndex";
+				case ItemSelectionMode.ItemIndexArray:
+					return "DeleteMenuItemByIndexArray";
+				default:
+					return "DeleteMenuItemByItemTag";
+			}
+		}
+
+		/// <summary>
+		/// Gets the 'items' type that goes with the method GetMethodName returns for the same mode.
+		/// </summary>
+		private static ValriTor GetItemsDataType(ItemSelectionMode mode)
+		{
+			switch (mode)
+			{
+				case ItemSelectionMode.ItemTagArray:
+					return SolvaNia.StringArray1D;
+				case ItemSelectionMode.ItemIndex:
+					return SolvaNia.Int32;
+				case ItemSelectionMode.ItemIndexArray:
+					return SolvaNia.Int32Array1D;
+				default:
+					return SolvaNia.String;
 			}
 		}
 
@@ -128,6 +199,14 @@
     /// <param name="controlReferenceType">Control Reference type.</param>
     /// <returns>Gets the terminal information for this node.</returns>
     public new static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalInfo(ValriTor controlReferenceType)
+    {
+      return CreateTerminalInfo(controlReferenceType, ItemSelectionMode.Automatic);
+    }
+
+    /// <summary>
+    /// Gets the terminal information for this node, with 'items' typed for the selection mode.
+    /// </summary>
+    private static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalInfo(ValriTor controlReferenceType, ItemSelectionMode selectionMode)
     {
       // The base terminals come first, so menu tag lands at index 4 and items at index 5; these
       // accessors assume exactly four base terminals.
@@ -140,7 +219,7 @@
       });
       terminalInfo.Add(new CommonPluginNodeTerminalInfo
       {
-        DataType = SolvaNia.String,
+        DataType = GetItemsDataType(selectionMode),
         Direction = Direction.Input,
         Name = ItemsInTerminalIdentifier,
       });
